Metrics repeats itself where it should have one rule. Frequencies and simple counters are each sorted by name and turned into name/value pairs by their own copy of the same query, so a change to how metrics are listed has to be made twice. The metric classes are also more entangled than they need to be: a frequency metric knows the whole Metrics object just to build sub-metric names, and a counter exposes its raw storage. Give registration and listing one home and let each metric keep only its own state. Names, ordering, values and live counter reads must stay as they are.

Metrics keeps two dictionaries, one of Counter and one of FrequencyMetric, and both are used in the same way: get or create an entry by name, then list everything in name order as KeyValuePair items. The listing part is written twice. Calculate orders the frequencies by key and projects each one through GetFrequency(now); GetCountValues orders the counters by key and projects each one through its Value field. Only the last step, how a number is read from the metric, really differs.

That duplication is small, but it carries a rule. The order is what any consumer of the lists receives, and today nothing ties the two lists together. If somebody switches one query to a different comparer or filters some names, the other silently keeps the old behaviour. I want the ordering and the pairing stated once, with the reading of a value as the only thing each caller supplies.

The second awkwardness sits in FrequencyMetric. It stores an owner of type Metrics and its own name, and the indexer uses both to call back into FrequencyCounter with a composed string. So a class whose own concern is events over a time range also knows how sub-metrics are named and where they are registered. The naming rule belongs beside FrequencyCounter, which is the place that registers names.

Counter has the opposite problem: it gives away too much. Value is a public field purely so that Interlocked.Exchange can take it by ref, and a comment has to explain that. Reading it from GetCountValues ends up as c.Value.Value, where the first Value is the dictionary entry's and the second is the counter's. It also means the write is interlocked while the read is a plain field access.

My plan is a small private generic class, MetricTable, that wraps the dictionary and offers two operations: GetOrAdd and ReadByName. Both fields become tables. Calculate passes f => f.GetFrequency(now) and GetCountValues passes c => c.GetValue(), and neither mentions sorting any more. SimpleCounter does not need to change at all, because GetOrAdd on the table takes the same name and factory as the dictionary does.

A static helper that takes a ConcurrentDictionary and a reader would remove the repeated query too, with fewer lines. I prefer the table because it hides the dictionary, so nobody can easily write a third hand-made ordering next to it. The other option I considered is a common base class for Counter and FrequencyMetric with an abstract read method, but one yields a long with no argument and the other a double that depends on a moment in time. Forcing those into one signature makes both worse, while a delegate fits each without ceremony.

For sub-metrics, FrequencyMetric receives a delegate from key to IFrequencyMetric instead of the owner and the name. FrequencyCounter builds it as it creates the metric, so the format string lives where names are registered. With a metric called "reads" and a one-minute range, the indexer with key "ch1" today calls owner.FrequencyCounter with "reads[ch1]" and that range. Under the new code the delegate makes the same call with the same two arguments. A nested key such as "x" on that result still gives "reads[ch1][x]", since the sub-metric comes through FrequencyCounter and gets its own delegate.

The time range needs a careful look, because a second FrequencyCounter call with an existing name ignores the range it is given. If "reads" is created with one minute and requested again with ten seconds, the second call returns the first metric, and its sub-metrics use one minute because that is what the metric stored. The delegate is made only inside the factory, so it captures the range of the call whose metric is kept. Should two threads race to create the same name, the losing metric is discarded along with its delegate, and everyone holds the winner.

Laziness is the other thing I must not disturb. GetCountValues returns a deferred query, so values are read when the caller enumerates it and not when the method returns. ReadByName is therefore a plain deferred query as well, with no materialising inside the table. Suppose counters "b" and "a" hold 2 and 1: both versions list a with 1 and then b with 2. If "a" is set to 5 after the call but before enumeration, both versions report 5. Calculate still copies its result with ToArray, so calculated is swapped as a complete array and every frequency is measured against one now.

In Counter the storage becomes a private field, with Set still exchanging it and GetValue reading it through Interlocked.Read. The number returned is the last one set, as before. Pairing an interlocked read with the interlocked write also means a 32-bit process cannot observe half of a long, which a plain read does not promise there. I would not sell this as a fix, but it is the natural counterpart once the field is no longer reachable from outside, and the comment explaining why the field is public goes away.

None of the public surface moves. The Metrics constructor is untouched, FrequencyCounter and SimpleCounter keep their signatures, and the Get methods return the same types, so the repository that sets its item count and the KPI writer that calculates and then lists everything carry on as they do now. Everything I introduce is private to Metrics. The file gets somewhat longer overall, which I accept because what grows is one documented table and not more copies of a query.

Tests should pin the behaviour that a refactor could quietly break. I would register counters out of order and check the listing order, change a counter between obtaining the sequence and enumerating it, and confirm that GetFrequencies is empty until the first Calculate. For sub-metrics, I would check that metric["ch1"] returns the same instance as FrequencyCounter called with "reads[ch1]", and that after Calculate both the parent name and the composed name appear, parent first.

@@ -55,8 +55,8 @@
     public class Metrics : IMetrics
     {
         private readonly TimeSpan calculationInterval;
-        private readonly ConcurrentDictionary<string, Counter> counters = new();
-        private readonly ConcurrentDictionary<string, FrequencyMetric> frequencies = new();
+        private readonly MetricTable<Counter> counters = new();
+        private readonly MetricTable<FrequencyMetric> frequencies = new();
         /// <summary>
         /// Empty until the first Calculate; replaced as a whole array, so a reader sees one
         /// complete snapshot.
@@ -74,22 +74,24 @@
         public void Calculate()
         {
             var now = DateTime.UtcNow;
-            // Sorted by name, and every frequency metric is pruned against the same now.
-            calculated = frequencies.OrderBy(f => f.Key)
-                .Select(f => new KeyValuePair<string, double>(f.Key, f.Value.GetFrequency(now)))
-                .ToArray();
+            // Every frequency metric is pruned against the same now.
+            calculated = frequencies.ReadByName(f => f.GetFrequency(now)).ToArray();
         }
 
         /// <summary>
         /// A second call with an existing name returns the first metric and ignores its timeRange.
+        /// The indexer of metric "reads" registers key "ch1" as "reads[ch1]", with the time range
+        /// that "reads" itself was created with.
         /// </summary>
         public IFrequencyMetric FrequencyCounter(string name, TimeSpan timeRange) =>
-            frequencies.GetOrAdd(name, n => new FrequencyMetric(this, n, timeRange));
+            frequencies.GetOrAdd(name, n => new FrequencyMetric(
+                timeRange,
+                key => FrequencyCounter($"{n}[{key}]", timeRange)));
 
         public TimeSpan GetCalculationInterval() => calculationInterval;
 
         public IEnumerable<KeyValuePair<string, long>> GetCountValues() =>
-            counters.OrderBy(c => c.Key).Select(c => new KeyValuePair<string, long>(c.Key, c.Value.Value));
+            counters.ReadByName(c => c.GetValue());
 
         public IEnumerable<KeyValuePair<string, double>> GetFrequencies() => calculated;
 
@@ -100,34 +102,53 @@
 
         public ISimpleCounter SimpleCounter(string name) => counters.GetOrAdd(name, _ => new Counter());
 
+        /// <summary>
+        /// The metrics of one kind by name: each is created on first use, and all are listed in
+        /// name order.
+        /// </summary>
+        private class MetricTable<TMetric>
+        {
+            private readonly ConcurrentDictionary<string, TMetric> metrics = new();
+
+            public TMetric GetOrAdd(string name, Func<string, TMetric> create) => metrics.GetOrAdd(name, create);
+
+            /// <summary>
+            /// Lazy: the table is sorted and each value read when the result is enumerated, so a
+            /// caller that needs a fixed snapshot must copy it.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, TValue>> ReadByName<TValue>(Func<TMetric, TValue> read) =>
+                metrics.OrderBy(m => m.Key)
+                    .Select(m => new KeyValuePair<string, TValue>(m.Key, read(m.Value)));
+        }
+
         private class Counter : ISimpleCounter
         {
+            private long current;
+
             /// <summary>
-            /// A field rather than a property so Interlocked.Exchange can take it by ref.
+            /// The last value set, read atomically to match the exchange in Set.
             /// </summary>
-            public long Value;
+            public long GetValue() => Interlocked.Read(ref current);
 
-            public void Set(long value) => Interlocked.Exchange(ref Value, value);
+            public void Set(long value) => Interlocked.Exchange(ref current, value);
         }
 
         private class FrequencyMetric : IFrequencyMetric
         {
             private readonly ConcurrentQueue<(DateTime time, int count)> events = new();
-            private readonly Metrics owner;
-            private readonly string name;
             private readonly TimeSpan timeRange;
+            private readonly Func<string, IFrequencyMetric> getSubMetric;
 
-            public FrequencyMetric(Metrics owner, string name, TimeSpan timeRange)
+            public FrequencyMetric(TimeSpan timeRange, Func<string, IFrequencyMetric> getSubMetric)
             {
-                this.owner = owner;
-                this.name = name;
                 this.timeRange = timeRange;
+                this.getSubMetric = getSubMetric;
             }
 
             /// <summary>
-            /// For name "reads" and key "ch1" this registers "reads[ch1]" with the same time range.
+            /// Naming and registering the sub-metric is left to Metrics.FrequencyCounter.
             /// </summary>
-            public IFrequencyMetric this[string key] => owner.FrequencyCounter($"{name}[{key}]", timeRange);
+            public IFrequencyMetric this[string key] => getSubMetric(key);
 
             public void Add(int count = 1) => events.Enqueue((DateTime.UtcNow, count));
 
